The serial prefix editor only knows the COM ports that existed when it was first used in the running program. Plug in a USB serial adapter afterwards and its port is never offered, and a stored prefix for it is marked as not present. A port whose name is reported in lower case is missed as well. The offered ports should be current when an editor is displayed and whenever its drop-down is opened, and the not-present message should follow what is really connected. A port already entered must survive, even if its adapter has been unplugged.

The list behind PossibleComPorts comes from FindComPorts, called as the argument to the PropertyMetadata in the registration of the read-only property. That expression runs once, when the type is initialised, and its result becomes the default value shared by every SerialPrefixEditor. The ports of that moment are therefore what every later editor offers, unless something assigns the property again, and nothing in the template or prefix handling I am about to touch does so.

The same old list decides the message. UpdateEditorFromAddressPrefix tests PossibleComPorts.Contains on the stored port and sets InfoMessage to SR.ChangeCommsAddresses_PortNotPresent when it is missing. Suppose the machine has COM1 and COM3 when the type is initialised, and an adapter later appears as COM7. For a prefix on port 7 the test looks in an array of 1 and 3, fails, and the user is told the port is absent although it is plugged in. The opposite error exists too: unplug COM3 and a prefix on port 3 still gets no message.

There is a second way for a connected port to go missing. FindComPorts accepts names that start with COM in any case, but then strips the prefix with a case-sensitive Replace. For "com3" the filter passes, Replace leaves the text as it is, no number comes out, and the port is dropped. Cutting off the first three characters instead gives "3" for both "COM3" and "com3", so the parsing finally agrees with the filter in front of it. This belongs to the same fault, because a dropped name also produces a false not-present message.

For the list itself I want a lookup at the moments when it matters to the user: when the template is applied and when the drop-down opens. OnApplyTemplate already finds PART_ComPortSelector and hooks Loaded on it, so hooking DropDownOpened in the same branch is the natural place. Polling on a timer or listening for device notifications would keep the list live with the drop-down closed, but both bring lifetime management into a small control for a benefit nobody sees until the list is open.

I keep the metadata default as it is. Replacing it with an empty array would be tidier in one sense, but code reading PossibleComPorts before the template is applied would then get nothing where it gets ports today. The default becomes a starting value only, and each editor assigns its own array when its lookup differs from what it holds.

The delicate part is replacing the array while a port is selected. The combo box probably takes its items from PossibleComPorts and has its text tied to ComPortText; the template still has to be checked for that. An editable WPF combo box rewrites its text when the selected item disappears from the items, so removing port 7 from the list could blank the text. That blank would arrive as if the user had typed it, and probably turn the prefix into null. Opening a drop-down must never discard an address.

So the refresh remembers ComPortText, raises IgnoreDpChange while it assigns the new array, and puts the text back if it changed. That flag already has this purpose: the comment in UpdateEditorFromAddressPrefix says it stops ComPortText writes from being handled as user edits. I restore the flag's earlier value instead of forcing it to false, and do so in a finally block, so that a refresh inside some other guarded section does not end the guard early and an exception does not leave it raised.

With 1, 3 and 7 in the list and "7" in the box, pulling the adapter and opening the drop-down gives an array of 1 and 3. The text is still "7" afterwards, _comPort is still 7, and the not-present message appears. Plug the adapter back in and open the drop-down again, and the array regains 7 and the message goes. If the lookup returns the same sequence as before, the refresh returns at once and the combo box sees no change at all.

For the message inside UpdateEditorFromAddressPrefix I do a fresh lookup but leave PossibleComPorts alone. That method probably also runs as a consequence of the user typing or picking an item, and swapping the items while the combo box is still processing a selection invites re-entrancy trouble. Asking FindComPorts directly gives the right answer for the message without that risk. The price is one enumeration of port names for each prefix update, which is small.

The message rule then has two users, the prefix update and the drop-down handler, so it moves into one helper that takes the ports to test against. The handler skips it when IsReadOnly is set, since read-only mode clears both messages and opening a list should not bring one back. A null _comPort yields no message, exactly as the present condition does.

Failure stays soft. FindComPorts still catches the exception, logs a warning and returns whatever it has collected. One consequence is new: a failed lookup on opening can shorten an existing list, and can show the not-present message for a connected port. The next opening looks again, whereas today a failure at type initialisation lasts for the life of the process. I accept that, and I correct the comment in the catch block, because lookups no longer happen only while the type is set up. The order of the ports remains the one the platform returns.

A test should pin down that a port appearing after the first editor was created is listed on opening and loses its message, and that a port which vanishes leaves ComPortText and AddressPrefix untouched while the message appears. SerialPort.GetPortNames is called statically, so automating this needs either a machine with virtual ports or a seam that I would not add here. A manual check with a USB adapter covers the main path, and should include a read-only editor, which must stay without a message.

@@ -29,6 +29,8 @@
         /// </summary>
         private static readonly DependencyPropertyKey PossibleComPortsPropertyKey =
             DependencyProperty.RegisterReadOnly(
+                // The default is only a starting list. Each editor looks the ports up again when its
+                // template is applied and when its drop-down opens.
                 "PossibleComPorts", typeof(int[]), typeof(SerialPrefixEditor), new PropertyMetadata(SerialPrefixEditor.FindComPorts()));
 
         /// <summary>
@@ -111,6 +113,8 @@
             if (cb != null)
             {
                 cb.Loaded += this.OnComboBox_Loaded;
+                cb.DropDownOpened += this.OnComboBox_DropDownOpened;
+                this.RefreshPossibleComPorts();
             }
             else
             {
@@ -131,14 +135,9 @@
             this._comPort = serialPrefix?.ComPort;
             // A port that is stored but not on this machine is still accepted, with only an info
             // message.
-            if (this._comPort.HasValue && !this.PossibleComPorts.Contains(this._comPort.Value))
-            {
-                this.InfoMessage = SR.ChangeCommsAddresses_PortNotPresent;
-            }
-            else
-            {
-                this.InfoMessage = null;
-            }
+            // The ports are looked up afresh, but PossibleComPorts is left alone because the
+            // combobox may be in the middle of a selection change.
+            this.UpdatePortPresenceMessage(SerialPrefixEditor.FindComPorts());
 
             // Stops the ComPortText writes below from being handled as user edits that would
             // rebuild the prefix.
@@ -210,6 +209,22 @@
 
         #region Event handlers...
         /// <summary>
+        /// Called when the drop-down of the com port combobox is opened.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event.</param>
+        private void OnComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            this.RefreshPossibleComPorts();
+
+            // Read-only mode shows no messages.
+            if (!this.IsReadOnly)
+            {
+                this.UpdatePortPresenceMessage(this.PossibleComPorts);
+            }
+        }
+
+        /// <summary>
         /// Called when com port combobox Loaded.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -247,6 +262,52 @@
 
         #region Private helper methods...           
         /// <summary>
+        /// Brings the possible COM ports up to date, keeping the entered port.
+        /// </summary>
+        private void RefreshPossibleComPorts()
+        {
+            var ports = SerialPrefixEditor.FindComPorts();
+            if (ports.SequenceEqual(this.PossibleComPorts))
+            {
+                return;
+            }
+
+            // The combobox may clear its text when the selected port is no longer in the list. That
+            // is not a user edit, so it must not change the prefix.
+            var text = this.ComPortText;
+            var previousIgnore = this.IgnoreDpChange;
+            this.IgnoreDpChange = true;
+            try
+            {
+                this.PossibleComPorts = ports;
+                if (this.ComPortText != text)
+                {
+                    this.ComPortText = text;
+                }
+            }
+            finally
+            {
+                this.IgnoreDpChange = previousIgnore;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the info message about the selected port not being present.
+        /// </summary>
+        /// <param name="ports">COM ports that are present.</param>
+        private void UpdatePortPresenceMessage(int[] ports)
+        {
+            if (this._comPort.HasValue && !ports.Contains(this._comPort.Value))
+            {
+                this.InfoMessage = SR.ChangeCommsAddresses_PortNotPresent;
+            }
+            else
+            {
+                this.InfoMessage = null;
+            }
+        }
+
+        /// <summary>
         /// Finds the available COM ports.
         /// </summary>
         /// <returns>Available COM ports.</returns>
@@ -255,11 +316,10 @@
             var comPorts = new List<int>();
             try
             {
-                // Only names starting with COM are used. The replace is case-sensitive, so a name
-                // such as "com3" does not parse and is skipped.
+                // Only names starting with COM are used, in any case, so "com3" counts as port 3.
                 foreach (var sp in SerialPort.GetPortNames().Where(p => p.StartsWith("COM", StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    var number = SerialPrefixEditor.GetValidInteger(sp.Replace("COM", string.Empty));
+                    var number = SerialPrefixEditor.GetValidInteger(sp.Substring("COM".Length));
                     if (number != null)
                     {
                         comPorts.Add(number.Value);
@@ -268,8 +328,8 @@
             }
             catch (Exception ex)
             {
-                // A failure to list ports leaves an empty or partial list instead of failing while
-                // the type is set up.
+                // A failure to list ports leaves an empty or partial list instead of failing the
+                // type set-up or the editor. The next lookup tries again.
                 SerialPrefixEditor.Logger.Warn("Failed to find COM ports on PC: " + ex.Message + ".");
             }
 
